The daily bonus popup shows only the prize of the current streak day. A player on day 1 sees that day's coins and has no hint that later days bring other prizes, so the popup gives little reason to come back tomorrow.

Let the popup also present the prizes of every day of the streak, each with its quantity and icon, and make clear which day is today and which days already lie behind. This must be optional for a scene: a popup laid out for today's prize alone has to look and behave as it does now.

OnShow picks one entry of prizes, the one at GetDay() - 1, and writes its day, its quantity and its icon to the three visible elements. Nothing else from the table reaches the screen. The table already holds a prize for each day, so the information a player would want is there and simply goes unused. What is missing is a place to put it and a pass over the whole table.

The place has to come from the scene, because this component draws nothing itself: it fills text fields and sprite renderers that are assigned from outside. So I add a small serializable struct, DaySlot, that groups the objects for one day, and a public array of them, daySlots. That follows the pattern DailyPrize and prizes already set, and it lets a designer wire the row in the inspector just as the main elements are wired.

Each slot needs a text for the quantity, a renderer for the icon, and two marks, one for days already behind and one for today. I also want a root object. Without it a slot that has no matching prize could only be left showing whatever the scene last had in it, which would be a stray quantity on screen. With a root I can hide the slot whole.

I considered a smaller version that shows only tomorrow's prize. It raises an awkward question at the end of the streak: GetDay clamps to prizes.Length, so this popup would repeat the last prize, but whether the events manager starts over after day five is a separate matter that would have to be checked before promising anything about tomorrow. Showing the table itself avoids that promise. It states what each day is worth and where the player stands, and both come from values used here already.

The icon choice currently sits in a switch inside OnShow that assigns straight to prizeIcon. The row needs the same choice for every day, and a second copy of that switch would be one more place to touch whenever a prize type is added. I move it into GetPrizeSprite, which returns the sprite for a given prize, and let both the main icon and the slots use it. The three branches keep their results: coinsSprite for coins, the selected character's fruit for fruits, packSprite for anything else.

Take a streak of 3 with the default table. Today tfDay reads 3, tfQuantity reads 250 and the icon is the coins sprite, and that is all the player gets. With five slots wired, those three elements read exactly the same, and in addition slot 0 shows 100 with the coins sprite and its passed mark, slot 1 shows the second prize with its passed mark, slot 2 shows 250 with the today mark, and the last two slots show their prizes with neither mark.

Now take a streak of 8 with five prizes. The clamp makes GetDay return 5, so the main elements show the last prize, as they do now. ShowDaySlots reads the same GetDay, so the first four slots carry the passed mark and the fifth carries the today mark. A streak of 0 clamps to 1 and marks the first slot as today. Going through GetDay rather than the raw streak is what keeps the row and the main prize from disagreeing.

The mark for earlier days says only that they have passed. It would be tempting to call them collected, but the popup has no record of that: it knows the streak number and nothing about which earlier bonuses were actually taken. The field is therefore named passedMark, and its comment says it belongs to the days before today's. If someone later wants a true collected tick, that needs stored data and is a different piece of work.

Existing scenes are the main compatibility concern. The popup is already set up with tfDay, tfQuantity, prizeIcon, coinsSprite and packSprite and nothing more, and that has to go on working. Initialising daySlots to an empty array makes the loop run zero times there, so OnShow touches no new object. Initialising it also means I need no separate check for a missing array on a component that is added from code.

The two lengths can differ in either direction. With seven slots and five prizes, slots 5 and 6 have no entry in the table, so their roots are switched off and the loop moves on before reading prizes[i]. With three slots and five prizes, only the first three days appear and nothing fails. The root is set on both outcomes, so a slot hidden once comes back if the table has a prize for it the next time the popup is shown. Inside a slot I expect every field to be assigned, which matches how OnShow treats the main elements, and the comment on the struct says so.

Collecting does not need to change. The row is display only, and the prize granted still comes from the day that GetDay selects. The comments at the top and on the class describe what the popup shows, so both should mention the row, otherwise they would tell only half of what OnShow does.

Tests that already expect 3 and 250 for the third day, and 1 for the first, should hold as they stand, with no slots wired. New ones should wire five slots, use a streak of 3 and check the quantities 100 and 250 in the first and third slots, the passed mark on the first two only and the today mark on the third only. Another should use a streak above the table length and expect the today mark on the last slot, and one more should wire an extra slot and expect its root to be inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward for the current streak day and grants it on collect. OnShow fills the day,
- * quantity and icon from the prize that GetDay selects. Collecting, by button or Android back key,
+ * quantity and icon from the prize that GetDay selects, then fills daySlots, if the scene has any,
+ * with the prizes of the whole streak. Collecting, by button or Android back key,
  * adds that same prize to StrawberryPersistentData, clears the show flag, saves, plays a sound and
  * pops the popup. Each handler reads the streak again through GetDay.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The daily bonus: the prize of the day of the streak that StrawberryDailyEventsManager keeps
-/// (1 to 5), given when the player collects it.
+/// (1 to 5), given when the player collects it. A scene can also lay out the prizes of all the
+/// days, so that the player sees what a longer streak brings.
 /// </summary>
 [AddComponentMenu("TorroVex/UI/UIDailyBonusPopup")]
 public class UIDailyBonusPopup : MonoBehaviour
@@ -33,6 +35,22 @@
 		public int quantity;
 	}
 
+	/// <summary>
+	/// The scene objects that show one day of the streak. Every field of a slot must be set.
+	/// </summary>
+	[Serializable]
+	public struct DaySlot
+	{
+		/// <summary>Holds the rest of the slot; hidden when the day has no prize.</summary>
+		public GameObject root;
+		public UITextField tfQuantity;
+		public SpriteRenderer icon;
+		/// <summary>Shown on the days before today's, collected or not.</summary>
+		public GameObject passedMark;
+		/// <summary>Shown on today's slot only.</summary>
+		public GameObject todayMark;
+	}
+
 	/// <summary>One prize per day of the streak; fruits are of the selected character's fruit.</summary>
 	public DailyPrize[] prizes = new DailyPrize[]
 	{
@@ -50,12 +68,32 @@
 	public Sprite packSprite;
 
 	/// <summary>
+	/// One slot per day, in the order of prizes: daySlots[0] is day 1. Empty in a scene that shows
+	/// only today's prize.
+	/// </summary>
+	public DaySlot[] daySlots = new DaySlot[0];
+
+	/// <summary>
 	/// Turns the streak into a 1-based day for prizes: with five prizes, a streak of 0 gives 1 and
 	/// a streak of 8 gives 5, so long streaks keep getting the last prize.
 	/// </summary>
 	private int GetDay()
 	{
 		return Mathf.Clamp(StrawberryDailyEventsManager.Instance.DaysInARow, 1, prizes.Length);
+	}
+
+	/// <summary>The icon of a prize; fruits take the selected character's fruit.</summary>
+	private Sprite GetPrizeSprite(DailyPrize prize)
+	{
+		switch (prize.type)
+		{
+		case DailyPrizesTypes.Coins:
+			return coinsSprite;
+		case DailyPrizesTypes.Fruits:
+			return Manager<UIDatas>.Get().GetFruitSprite(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit());
+		default:
+			return packSprite;
+		}
 	}
 
 	private void OnShow(UIPopup popup)
@@ -66,17 +104,34 @@
 
 		tfDay.text = GetDay().ToString();
 		tfQuantity.text = prize.quantity.ToString();
-		switch (prize.type)
+		prizeIcon.sprite = GetPrizeSprite(prize);
+		ShowDaySlots();
+	}
+
+	/// <summary>
+	/// Fills each slot with the prize of its day and marks today and the days before it. Slots
+	/// beyond the last prize are hidden.
+	/// </summary>
+	private void ShowDaySlots()
+	{
+		int today = GetDay();
+
+		for (int i = 0; i < daySlots.Length; i++)
 		{
-		case DailyPrizesTypes.Coins:
-			prizeIcon.sprite = coinsSprite;
-			break;
-		case DailyPrizesTypes.Fruits:
-			prizeIcon.sprite = Manager<UIDatas>.Get().GetFruitSprite(StrawberryShopItemsManager.Instance.GetSelectedCharacterFruit());
-			break;
-		default:
-			prizeIcon.sprite = packSprite;
-			break;
+			DaySlot slot = daySlots[i];
+			bool hasPrize = i < prizes.Length;
+
+			slot.root.SetActive(hasPrize);
+			if (!hasPrize)
+			{
+				continue;
+			}
+
+			int day = i + 1;
+			slot.tfQuantity.text = prizes[i].quantity.ToString();
+			slot.icon.sprite = GetPrizeSprite(prizes[i]);
+			slot.passedMark.SetActive(day < today);
+			slot.todayMark.SetActive(day == today);
 		}
 	}
 
